While a voice message plays, its bubble animates but always shows the full length, so the listener cannot tell how much is left. If the list redraws the message or hands it to another item midway, the animation also stops although the sound probably continues.

Show the remaining seconds while a voice message plays, and return to the full length when it ends. A redrawn message that is still playing should pick up its animation and countdown where they stand. Starting another voice message should put the earlier bubble back at rest. Bubbles at rest keep their present text.

A voice bubble has two visible signals, the animation in voiceGif and the number in voiceSceond. Only the first reacts to playback. OnClickPlayVoice calls StartPlay, hands the recording to GameSpeaker.PlaySpeak, and the callback calls StopFinally. The label is written once, when RefreshUI fills the item, as talkTime followed by a double-quote mark, and nothing in the tap handler touches it. A twelve-second message therefore reads 12" before, during and after playback.

The second gap is in RefreshUI. Its voice branch always calls StopFinally, because an item may carry an animation over from the message it showed before. That is right for a different message, but it also applies when the message being drawn is the very one that is playing. The sound presumably goes on, since nothing in that branch speaks to GameSpeaker, while the bubble looks idle.

Both gaps have the same cause: nobody remembers which message is playing or since when. The only trace is the callback closure, and it is tied to the item that was tapped rather than to the message. A countdown needs a start time, and resuming needs to recognise the message, so I want to record exactly those two facts.

The question is where to keep them. Fields on the item would be enough for a plain countdown, but the list can give the message to a different item, and that item would know nothing. Writing them onto ChatInfo would spread a display concern into message data that other code probably uses. I prefer two private static fields, playingVoice and playingVoiceStart, shared by all items. GameSpeaker probably plays one recording at a time, and one shared slot matches that.

For the ticking I choose a coroutine over Update. The item derives from ChatScrollObj, and if that base has an Update of its own, declaring another here would hide it. A coroutine also exists only while a bubble follows a playback, so idle items cost nothing. It needs IEnumerator, hence the System.Collections import. I measure with Time.realtimeSinceStartup because audio does not slow down when the game's time scale changes.

The coroutine loops while playingVoice is still its own message and writes the remaining time each frame. When the shared field changes, the loop ends and the item returns to rest. That gives the third wanted behaviour without any extra wiring: tapping message B replaces playingVoice, and the item that was following A notices on its next frame, stops its animation and shows A's full length again.

Some numbers make the difference concrete. Take a message with talkTime 12 that is tapped and has played for 4.3 seconds. Today the label reads 12". With the countdown, 12 minus 4.3 is 7.7, rounded up to 8, so it reads 8". If the list redraws the message at 5.5 seconds, today the animation stops and the label stays 12"; afterwards the animation runs again and the label reads 7", from 6.5 rounded up.

Rounding up means the count starts at the full length and not one below it. At the far end I hold the value at 1 until the callback arrives. PlaySpeak may need a moment to fetch or start the recording, so the sound can outlast my clock slightly, and a bubble that says 0" or a negative number while someone is still talking would look broken. The price is that a message with talkTime 0 would read 1" while it plays, which I accept.

The callback needs care, because it can arrive after the tapped item has moved on. Today it calls StopFinally on that item's gif whatever the item now shows, so a late callback for A can stop the animation of B on a reused item. I make it clear playingVoice only if that is still its own message, and touch the bubble only if the item still displays that message. I also check that the item itself still exists, since a window can be destroyed during playback and StopCoroutine on a destroyed component is an error.

Tapping the same message twice deserves a thought. Whether PlaySpeak then fires the first callback, and when, still has to be checked. I compare by message and not by a per-tap counter, so any callback for the displayed message returns the bubble to rest, just as any callback stops the animation now. The shared state and the coroutine are set up before PlaySpeak is called, so a callback that comes back immediately also finds something to undo.

If the callback never comes, the shared field would keep naming a message that is long over. For that reason a redraw resumes only while the elapsed time is below talkTime; later than that the message is drawn at rest. A redraw also resumes only when the game object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive one, and an animation started without its follower would have nobody to stop it.

Reuse has to cut the old follower loose. RefreshUI already resets the translation state at its start for every kind of message, so I stop the coroutine in the same place; otherwise an item that now shows text would keep writing to its hidden voice label. OnReset gets the same call next to ReplacePool. In both places I stop only the coroutine and leave voiceGif alone, as today the gif is touched only for voice messages.

One limit remains. Deactivating an item kills its coroutine. If it is the tapped item, the callback still restores it directly; an item that merely resumed the message keeps its last number until it is drawn again. The list probably redraws items when its window reopens, so I do not add more machinery for that.

A test should first pin the resting text: a three-second message must still read 3", which existing tests rely on. Then it should tap a longer message, wait past one second and expect a smaller number, assign the same ChatInfo to a second active item and expect a countdown there as well, and start another voice message and expect the first bubble back at its full length. Finally, once the callback has run, the label must equal talkTime with the quote mark again.

@@ -3,11 +3,14 @@
  * assigns Data, OnChange passes it as a ChatInfo to RefreshUI. RefreshUI empties the group and
  * refills it through GameUtils.ChatInfoGroudWithTranslate, adds any join, go or source-language
  * elements, and then sizes the bubble to fit. Voice messages get a bubble whose width grows with
- * their length instead. Every tappable element reports through OnUIGroupEvent, which splits the
+ * their length instead, and while one plays its label counts down the remaining seconds; the
+ * playing message is remembered for all items, so a redraw or another item can pick the countdown
+ * up again. Every tappable element reports through OnUIGroupEvent, which splits the
  * element's value into positional fields and calls the matching OnClick handler. Translation takes
  * two steps: translate fills newChatList and sets translating, and onTranlate writes the result
  * back onto the ChatInfo and asks ChatManager to redraw it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,21 @@
     /// arrives after the item has been given another message finds null and changes nothing.
     /// </summary>
     private List<KeyValuePair<string, string>> newChatList;
+
+    /// <summary>
+    /// The voice message being played, or null when none is. It is shared by all items, because the
+    /// list can hand the message to another item before the playback ends.
+    /// </summary>
+    private static ChatInfo playingVoice;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment playingVoice was started.
+    /// </summary>
+    private static float playingVoiceStart;
+    /// <summary>
+    /// The running countdown of this item, or null while it follows no playback.
+    /// </summary>
+    private Coroutine voiceFollow;
+
     protected override void OnInit()
     {
 
@@ -76,6 +94,9 @@
         // shown before this one.
         translating = false;
         newChatList = null;
+        // A countdown still running here belongs to the previous message as well. The voice branch
+        // below starts a new one when the message being drawn is the one that is playing.
+        StopFollowVoice();
         if (_nowinfo != null)
         {
             GameUtils.SetPlayerIcon(headIcon, mTexIcon, _nowinfo.GetTeamInfo() != null ? _nowinfo.GetTeamInfo().id:0, _nowinfo.icon,_nowinfo.iconUrl);
@@ -204,11 +225,15 @@
                 // a minimum of 100 and no maximum: 10 s gives 66.7 and so 100, and 45 s gives 300.
                 mbubble.height = 35;
                 mbubble.width = (int)(Mathf.Max(100,200f * (((float)_nowinfo.talkTime) / 30.0f))); 
-                // Any animation left running from this item's previous message is stopped;
-                // playback starts only in OnClickPlayVoice.
-                voiceGif.StopFinally();
-                // The duration is followed by a double-quote mark, so 12 shows as 12".
-                voiceSceond.text = _nowinfo.talkTime + "\"";
+                // Any animation left running from this item's previous message is stopped and the
+                // full duration is shown.
+                ShowVoiceStopped(_nowinfo);
+                // A message that is still playing picks up its animation and countdown again. An
+                // inactive object cannot run the countdown, so it stays at rest.
+                if (IsVoicePlaying(_nowinfo) && gameObject.activeInHierarchy)
+                {
+                    FollowVoice(_nowinfo);
+                }
                 mGroup.RefeshElement();
             }
 
@@ -314,16 +339,90 @@
 
     public void OnClickPlayVoice()
     {
-        // Voice only. The animation starts here and is stopped by the callback that
-        // GameSpeaker.PlaySpeak receives.
-        if (nowChatInfo != null && nowChatInfo.isTalk)
-        {
-            voiceGif.StartPlay();
-            GameSpeaker.PlaySpeak(nowChatInfo.info, nowChatInfo.talkTime, (string s, int s2) =>
-            {
-                voiceGif.StopFinally();
+        // Voice only. The animation and the countdown start here, before PlaySpeak, so that a
+        // callback arriving at once still finds them running and can end them.
+        ChatInfo voice = nowChatInfo;
+        if (voice != null && voice.isTalk)
+        {
+            playingVoice = voice;
+            playingVoiceStart = Time.realtimeSinceStartup;
+            FollowVoice(voice);
+            GameSpeaker.PlaySpeak(voice.info, voice.talkTime, (string s, int s2) =>
+            {
+                OnVoiceFinished(voice);
             });
         }
+    }
+
+    /// <summary>
+    /// Ends the playback of the given message. By now another message may be playing, or this item
+    /// may show another message or be destroyed; each of those is left alone.
+    /// </summary>
+    private void OnVoiceFinished(ChatInfo voice)
+    {
+        if (playingVoice == voice)
+        {
+            playingVoice = null;
+        }
+        if (this != null && nowChatInfo == voice)
+        {
+            ShowVoiceStopped(voice);
+        }
+    }
+
+    /// <summary>
+    /// True while the message is the one being played and its duration has not passed yet. The
+    /// time limit keeps a playback whose callback never came from being resumed forever.
+    /// </summary>
+    private static bool IsVoicePlaying(ChatInfo voice)
+    {
+        return playingVoice == voice && Time.realtimeSinceStartup - playingVoiceStart < (float)voice.talkTime;
+    }
+
+    /// <summary>
+    /// Starts the animation and the countdown of the playing message on this item.
+    /// </summary>
+    private void FollowVoice(ChatInfo voice)
+    {
+        StopFollowVoice();
+        voiceGif.StartPlay();
+        voiceFollow = StartCoroutine(UpdateVoiceTime(voice));
+    }
+
+    private void StopFollowVoice()
+    {
+        if (voiceFollow != null)
+        {
+            StopCoroutine(voiceFollow);
+            voiceFollow = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the voice bubble at rest: no animation and the full duration, followed by a
+    /// double-quote mark, so 12 shows as 12".
+    /// </summary>
+    private void ShowVoiceStopped(ChatInfo voice)
+    {
+        StopFollowVoice();
+        voiceGif.StopFinally();
+        voiceSceond.text = voice.talkTime + "\"";
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds, rounded up, until the message is no longer the playing one.
+    /// The sound can start late and outlast the duration, so the label waits at 1 for the end.
+    /// </summary>
+    private IEnumerator UpdateVoiceTime(ChatInfo voice)
+    {
+        while (playingVoice == voice)
+        {
+            float left = (float)voice.talkTime - (Time.realtimeSinceStartup - playingVoiceStart);
+            voiceSceond.text = Mathf.Max(1, Mathf.CeilToInt(left)) + "\"";
+            yield return null;
+        }
+        voiceFollow = null;
+        ShowVoiceStopped(voice);
     }
 
     public void OnClickTeam(long _id , string chatInfo)
@@ -587,6 +686,8 @@
 
     protected override void OnReset()
     {
+        // A pooled item must not go on writing the countdown of its last message.
+        StopFollowVoice();
         mGroup.ReplacePool();
     }
 }
